The test driver gives every message box the same answer, taken from one setting. A job that asks several questions, for example a confirmation to go on and then a prompt to keep changes, can only be run with all of them answered alike, or through a hand-written dialog callback. Tests should be able to give particular message boxes their own answer, picked by a piece of their text, while the rest keep the common answer.

Today `Sweep` walks the open forms and records each modal, visible one it has not yet handled in `Seen` as its caption, a colon and `Text(f)`. It offers the form to `OnDialog`, and if the callback does not take it, the form is closed. A form whose type is named `MessageBoxForm` gets `Answer`, anything else gets `DialogResult.Cancel`. Because `Answer` is one value, a job whose message boxes need different answers cannot be driven as a whole. A test can change `Answer` between steps only when it knows that no box opens in between. The other route is an `OnDialog` that reads the text and sets `DialogResult` and `Close` by itself, which copies what `Sweep` already does.

I want to keep `Answer` as the default and put an ordered list of text fragments with their answers in front of it. The first fragment that the recorded line contains decides the answer. I match against the same string that goes into `Seen`, caption and message together, so a test can take a fragment straight from an earlier run's `Seen` and know it matches. I use an ordered list of pairs rather than a dictionary because the order must be under the test's control when two fragments could both match. A small `AnswerTo` method appends a pair and returns the `Ui`, so a test can set up several answers in one statement. The list itself stays public and readonly, like `Seen`, in case a test wants to clear it or look at it.

I compare ordinally, so the match is case-sensitive and does not depend on culture. The texts come from the program's own strings, and a test should match them exactly. An empty fragment matches every box and so works as a catch-all. That only replaces `Answer` and does no harm. Only message boxes look at the list. Other modal forms still get `Cancel`, and `OnDialog` still comes first, so a callback that handles a form keeps that form away from the list. `Sweep` now calls `Text(f)` once and reuses the result for both the record and the match. The record is the same string as before.

Take `Answer` left at `OK` and `AnswerTo("Save changes", DialogResult.No)`. A box captioned "BOM" whose message reads "Save changes to the list?" is recorded as "BOM: Save changes to the list?". Today it is closed with `OK`. With the list it is closed with `No`. A later box "BOM: Done." matches nothing and is still closed with `OK`. With no entries in the list, every message box gets `Answer` exactly as now.

A test should pin three things down. A matching box gets its own answer. A box that matches nothing falls back to `Answer`. When two fragments match, the first one added wins. The `Seen` line must stay the same text it is today.

@@ -16,6 +16,9 @@
         /// <summary>Called for each modal form that opens; returns true when it has closed or answered it.</summary>
         public Func<Form, bool> OnDialog;
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Answers for particular message boxes: the first entry whose text the box's line in Seen contains (ordinal)
+        /// gives the box its answer; a box that matches none gets Answer.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer oTimer = new Timer { Interval = 50 };
         private readonly HashSet<Form> oHandled = new HashSet<Form>();
 
@@ -31,11 +34,26 @@
             {
                 if (!f.Modal || !f.Visible || oHandled.Contains(f)) continue;
                 oHandled.Add(f);
-                Seen.Add(f.Text + ": " + Text(f));
+                string sSeen = f.Text + ": " + Text(f);
+                Seen.Add(sSeen);
                 if (OnDialog != null && OnDialog(f)) continue;
-                f.DialogResult = f.GetType().Name == "MessageBoxForm" ? Answer : DialogResult.Cancel;
+                f.DialogResult = f.GetType().Name == "MessageBoxForm" ? AnswerFor(sSeen) : DialogResult.Cancel;
                 f.Close();
             }
+        }
+
+        /// <summary>Answers the message boxes whose caption or message contains sText with r; earlier entries win.</summary>
+        public Ui AnswerTo(string sText, DialogResult r)
+        {
+            Answers.Add(new KeyValuePair<string, DialogResult>(sText, r));
+            return this;
+        }
+
+        private DialogResult AnswerFor(string sSeen)
+        {
+            foreach (KeyValuePair<string, DialogResult> a in Answers)
+                if (sSeen.IndexOf(a.Key, StringComparison.Ordinal) >= 0) return a.Value;
+            return Answer;
         }
 
         /// <summary>The message of a message box (Mono keeps it in a private field), else the form's labels.</summary>
